Checking an OSK configuration only answers yes or no, so a settings screen cannot tell the user which value to correct. Callers should be able to learn every field that breaks a rule, in one go, while the existing yes/no answer stays as it is.

IsLegal runs three checks in sequence: OffToWorkState against OffToStateCol, the send count extracted from OffRsv4bhSndCnt4bl against SndTmsRange, and DisarmEfctSec against its range or the forever value. Each check ends in a bare return false, so the knowledge of which rule failed exists for a moment and is then thrown away. The early return also hides any later problem behind the first one.

I want the rules to stay in one place. Writing a second method that repeats the three conditions would let the two drift apart, so the checks move into a method that collects the offending field names, and IsLegal becomes the question of whether that list is empty. I use nameof for the entries, so they follow the config's own members. Display text does not belong here; a screen can map the names to its own wording. The method is virtual like IsLegal, so a subclass that extends the rules can extend the list, and the inherited IsLegal follows along. A subclass that overrides IsLegal itself keeps its own answer, but has to override the list too if the two should agree.

Take a config whose OffToWorkState is not in the collection and whose DisarmEfctSec is 61. Today IsLegal returns false at the first check and says nothing about the disarm time. Afterwards it still returns false, and the list holds OffToWorkState and DisarmEfctSec. With DisarmEfctSec equal to DisarmEfctForEverSec and the other values legal, the list is empty and IsLegal is true, as now. For a bad send count the entry is OffRsv4bhSndCnt4bl, the packed byte, because that is the member the caller actually sets.

All three checks now always run, which should be harmless since they only read values. A test should pin each rule alone, all three broken together in check order, and the forever value. XDevB3100 constructs this class directly and is unaffected; whether code that holds the module through an interface also needs the new method there still has to be checked.

@@ -88,11 +88,24 @@
             }
         }
 
+        /// <summary>
+        /// True when GetIllegalFields finds nothing.
+        /// </summary>
         public virtual bool IsLegal(DevSaBwOSKCfg cfg)
         {
+            return this.GetIllegalFields(cfg).Count == 0;
+        }
+
+        /// <summary>
+        /// Names of all config fields that break a rule, in check order; empty when legal.
+        /// </summary>
+        public virtual List<string> GetIllegalFields(DevSaBwOSKCfg cfg)
+        {
+            List<string> fields = new List<string>();
+
             if (!this.OffToStateCol.IsContain(cfg.OffToWorkState))
             {
-                return false;
+                fields.Add(nameof(cfg.OffToWorkState));
             }
 
             // The send count shares its byte with other bits and is extracted before the range
@@ -100,17 +113,17 @@
             byte sndTms = DevSaBwOSKCfg.GetSndCnt(cfg.OffRsv4bhSndCnt4bl);
             if (!this.SndTmsRange.IsLegal(sndTms))
             {
-                return false;
+                fields.Add(nameof(cfg.OffRsv4bhSndCnt4bl));
             }
 
             // A value outside 0–60 passes only if it equals DisarmEfctForEverSec exactly.
             if (!this.DisarmEfctSecRange.IsLegal(cfg.DisarmEfctSec)
                 && this.DisarmEfctForEverSec != cfg.DisarmEfctSec)
             {
-                return false;
-            }
-
-            return true;
+                fields.Add(nameof(cfg.DisarmEfctSec));
+            }
+
+            return fields;
         }
 
         public virtual DevSaBwOSKCfg AdjustCfg(DevSaBwOSKCfg c)
